The credential editor lets someone choose SQL Server security, leave the user name empty and still confirm. The dialog then closes and hands back connection details that can't log on, so the mistake only surfaces later as a failed connection. While SQL Server security is selected and the user name is empty or only spaces, OK should be unavailable. Pressing Enter in the password box should return to the user name, and Enter in a blank user name box should stay there. Integrated security must remain confirmable at any time, and a filled-in name must be passed on exactly as typed.

The dialog has two modes, held in _targetUsingIntegratedSecurity, and only SQL Server security needs anything typed. OKButtonClick starts by constructing a connection string builder from the current details and goes straight on to comparing and writing. Nothing at its top asks whether the chosen mode has what it needs. In the SQL Server branch it assigns builder.UserID from TargetUsernameTextBox.Text and builder.Password from the password box, whatever those boxes contain. That missing question is the whole cause.

Take the plainest input: the user selects SQL Server security, types nothing as a user name and confirms. Under the present lines the text has length 0, builder.UserID receives that empty text, and the result asks for a SQL Server logon without naming one. With the check in place, the mode flag is false and the trimmed length is 0, so IsTargetUsernameMissing returns true and OKButtonClick returns before it creates a builder. The dialog stays open with the caret in the user name box.

A second input is a name of three spaces. Today those three spaces go into builder.UserID as they are, which is no more usable than nothing at all. I trim for the test, so this also counts as missing. I do not trim what gets stored, though: a name typed as " reports " has a trimmed length of 7, passes the check, and still reaches the builder with its surrounding spaces. Silently rewriting somebody's logon name would be a separate decision, and I leave a comment at the assignment so nobody takes the missing Trim for an oversight.

The check lives in one method because three places need the same answer: the confirm handler, the Enter handling in the user name box, and the state of the OK button. If each wrote its own condition, one could easily count spaces as a name while another did not, and the button would then disagree with what happens on confirm. The mode flag belongs in that method as well. With integrated security selected the result is false whatever the box holds, so leftover or absent text never blocks a Windows logon.

I could stop at the guard in OKButtonClick, but then a mouse user would click OK and see nothing except the caret moving. Disabling the button says earlier that something is still needed. The reverse, only disabling the button, is not enough either: Enter in the password box runs OKButtonClick as an ordinary method call, and an ordinary call takes no notice of Enabled. So I want both, with the guard as the rule and the button as its visible sign.

A message box is the other obvious choice. It would need new text, and the dialog takes its captions from string resources, so a literal in the code would sit badly and a new resource would spread the change beyond this form. Putting the caret in the empty box points at the problem without any wording. The handler for SQL Server security already does exactly that when the mode is chosen, focusing the user name box and placing the caret at the end of its text, so I move those two statements into MoveToTargetUsername and use it from both places.

The button state depends on two things, the mode and the user name text, so it has to be refreshed whenever either changes. Both mode handlers set the flag before they show or hide the boxes, which means a refresh after ShowTargetSqlServerAuthBoxes sees the new mode. For the text I subscribe to TextChanged next to the existing KeyPress subscription. KeyPress itself would not do, because it fires before the character lands in the box and misses a paste made with the mouse.

Enter in the user name box currently moves on to the password box unconditionally. With a blank name that takes the user away from the one field that still has to be filled in, only for a later Enter to bring them back. I make the move conditional and keep the rest of the handling: the key is still marked as handled and its character is still cleared, so a blank box does not start to beep or pass the key along. Tab is untouched, so anyone who prefers to type the password first can.

The order of events matters while the dialog opens. Existing details are probably loaded by filling the boxes and then calling one of the two mode handlers directly, which I still need to check. In that sequence TextChanged may fire before the mode is settled and compute an intermediate state, but the mode handler refreshes it again afterwards. The final state of the button is therefore right either way, and I need no special case for start-up.

One consequence deserves a mention. If the dialog is opened on details that use SQL Server security and already lack a user name, OK now starts out unavailable. Confirming such details unchanged achieved nothing useful, and closing without confirming leaves the caller with what it had. How the custom OK button draws itself when disabled depends on that control; I expect it to grey its glyph, but I should look at it on screen.

The other changes are housekeeping. The region heading and the comment beneath it carry method counts, 11 and 10, and four new private methods make those 15 and 14. I keep the new methods in the alphabetical order the surrounding ones appear to follow. No public member changes, and nothing about the form of the connection details changes once a name is present.

A test should pin down the pairing of mode and text. With SQL Server security and either an empty or a three-space name, OK is disabled, and Enter in the password box leaves both the dialog and the caller's connection details alone. With the name "reports", OK is enabled and that exact text comes back as the user ID. Switching to integrated security with an empty name enables OK, and switching back disables it again. Clearing a name after typing it must also disable OK, since that is the case a refresh tied only to the mode would miss.

@@ -75,9 +75,9 @@
 
         #endregion Constructors
 
-        #region Methods (11)
-
-        // Private Methods (10) 
+        #region Methods (15)
+
+        // Private Methods (14) 
 
         private void CancelButtonClick(object sender, EventArgs e)
         {
@@ -102,8 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether SQL Server security is selected without a user name to log on with.
+        /// </summary>
+        /// <returns>true if a user name still has to be entered; otherwise, false.</returns>
+        private bool IsTargetUsernameMissing()
+        {
+            // A name made up of spaces only is as unusable as an empty one.
+            return !this._targetUsingIntegratedSecurity && this.TargetUsernameTextBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the caret behind the text in the user name box.
+        /// </summary>
+        private void MoveToTargetUsername()
+        {
+            this.TargetUsernameTextBox.Focus();
+            this.TargetUsernameTextBox.SelectionStart = this.TargetUsernameTextBox.Text.Length;
+        }
+
         private void OKButtonClick(object sender, EventArgs e)
         {
+            // Enter in the password box calls this method directly, so a disabled OK button is not enough.
+            if (this.IsTargetUsernameMissing())
+            {
+                this.MoveToTargetUsername();
+                return;
+            }
+
             System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(this._credentialEventArgs.ConnectionDetails);
 
             // Check to see if the person changed anything.
@@ -130,6 +156,7 @@
             }
             else
             {
+                // The user name is known to be filled in here; pass it on exactly as typed.
                 builder.UserID = this.TargetUsernameTextBox.Text;
                 builder.Password = this.TargetPasswordTextBox.Text;
             }
@@ -156,6 +183,7 @@
             this._targetUsingIntegratedSecurity = true;
 
             this.ShowTargetSqlServerAuthBoxes(false);
+            this.UpdateOKButtonState();
         }
 
         private void TargetPasswordTextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -176,9 +204,9 @@
             this._targetUsingIntegratedSecurity = false;
 
             this.ShowTargetSqlServerAuthBoxes(true);
-            this.TargetUsernameTextBox.Focus();
-
-            this.TargetUsernameTextBox.SelectionStart = this.TargetUsernameTextBox.Text.Length;
+            this.UpdateOKButtonState();
+
+            this.MoveToTargetUsername();
         }
 
         private void TargetUsernameTextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -187,9 +215,27 @@
             {
                 e.Handled = true;
                 e.KeyChar = '\0';
-                this.TargetPasswordTextBox.Focus();
-                this.TargetPasswordTextBox.SelectionStart = this.TargetPasswordTextBox.Text.Length;
-            }
+
+                // Stay in the box until there is a user name to go with the password.
+                if (!this.IsTargetUsernameMissing())
+                {
+                    this.TargetPasswordTextBox.Focus();
+                    this.TargetPasswordTextBox.SelectionStart = this.TargetPasswordTextBox.Text.Length;
+                }
+            }
+        }
+
+        private void TargetUsernameTextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Makes the OK button available only while the selected security method has what it needs.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            this.OKButton.Enabled = !this.IsTargetUsernameMissing();
         }
 
         /// <summary>
@@ -340,6 +386,7 @@
             TargetUsernameTextBox.TabIndex = 3;
             TargetUsernameTextBox.Visible = false;
             TargetUsernameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TargetUsernameTextBoxKeyPress);
+            TargetUsernameTextBox.TextChanged += new System.EventHandler(this.TargetUsernameTextBoxTextChanged);
             // 
             // TargetPasswordTextBox
             //
